A finding's Score is documented as a grade from 0 to 100, but nothing holds it in that range. A large impact or weight yields scores far above 100, and a NaN can slip through and spoil sorting and output. Score should always stay between 0 and 100.

In `AiSkFinding`, `Score` is a plain auto-property, and its comment says it is a grade from 0 to 100. The property itself accepts any double. The scoring code elsewhere multiplies the absolute impact by the run weight, a severity weight and a run factor, then rounds the result. Nothing in that product caps it. A finding with a large impact therefore gets a score of several hundred or more, while a sibling gets 80, and anything shown as a 0–100 grade is wrong. If one of the factors is ever NaN, the NaN is stored as-is. That breaks ordering by score, and a JSON writer may refuse the value.

I am enforcing the range where it is promised, in the setter of `Score`, with a small private static helper in the same class. Clamping in the scoring code would fix only that one path. A score read back from saved data or set anywhere else would still escape the range. Putting the rule on the property makes the comment true for every writer, deserialisation included. The name `Score`, its type and its public getter and setter stay unchanged, so existing assignments still compile.

The edge cases: NaN and any negative value become 0, positive infinity and anything above 100 become 100, and values already inside the range pass through untouched. Rounding stays with the caller, since the helper only clamps and does not round. A test should pin 250 → 100, -5 → 0, double.NaN → 0, double.PositiveInfinity → 100 and 42.5 → 42.5.

For example, a score computed as 250 is stored as 250 today and shows up as an out-of-range grade. With the new setter it is stored as 100. A NaN score is stored as NaN today and as 0 after the change. Findings above 100 now tie at 100, which is the documented ceiling. Any ordering among them then probably falls back to whatever secondary key the sorting code uses, which still has to be checked.

@@ -12,7 +12,15 @@
         public string Code { get; set; }
         public string Text { get; set; }
         public double Impact { get; set; }
-        public double Score { get; set; }           // درجة تقدير من 0 الى 100
+        /// <summary>
+        /// Score is held between 0 and 100 whatever is assigned; NaN and negatives read as 0.
+        /// </summary>
+        private double _score;
+        public double Score                         // درجة تقدير من 0 الى 100
+        {
+            get { return _score; }
+            set { _score = ClampScore(value); }
+        }
         /// <summary>
         /// AiSkFixReq and AiSkFeedback carry an ItemKey too, so this value must stay the same
         /// across runs for one item.
@@ -53,6 +61,13 @@
         /// example, FirstImpact 1200 and Impact 1500 means it grew by 300.
         /// </summary>
         public double FirstImpact { get; set; }     // قيمة الخطر عند اول ظهور لنقارن معها
+
+        //  تبقى الدرجة ضمن 0 الى 100 ولا تصبح NaN فتفسد الترتيب والعرض.
+        private static double ClampScore(double v)
+        {
+            if (double.IsNaN(v) || v < 0) return 0;
+            return v > 100 ? 100 : v;
+        }
     }
 
     //…<حل مباشر معتمد>……………………………………………………………………………
